The code that finishes func_801CC524 exists a second time, line for line, as the whole body of func_801CC5FC. func_us_801CC6B0 spells out the same 4-byte record unpacking once more, with its last byte stored in two branches. Only one of the copies explains itself, and a correction made in one can easily miss the others. I want the finishing code and the record unpacking each to exist in one place, with the explanations beside them. Both entry points must stay callable as today, and the stored fields, register results and stack handling must not change.

func_801CC524 does two jobs. It handles a countdown that can end in a call to SetStep_lib, and then it runs a finishing stretch: test the flag at +137, possibly store a halfword at +22, look up a 4-byte record, unpack it into the structure at S1, and pop a 40-byte frame. func_801CC5FC is that finishing stretch and nothing else. Its own opening comment says so: the same code as the tail of func_801CC524 without the timer countdown.

The cause is simply that the second entry point into the sequence is written as a full copy. It starts at the +137 test, exactly where the countdown part of func_801CC524 is over, so one is a strict suffix of the other. Nothing in the copy depends on how it is reached. It reads S1, SP and memory, and the other registers it uses are loaded before they are read.

The copies have already drifted in one respect, their comments. The sign extension and the frame pop are explained in func_801CC524, while func_801CC5FC has bare statements. Someone who lands in the second one has to know to look at the first. That is harmless at run time, but it is the first step towards fixing an offset in one place and forgetting the other.

The entity code for the stage name popup calls both functions by name, so both have to stay public with the same signature. That rules out folding them into one method with a mode parameter, and there is no need for one. The natural shape is for func_801CC524 to finish by calling func_801CC5FC, which then owns the tail together with the comments that describe it.

The frame is the part I check most carefully. The tail restores S0 to S4 and RA from the stack and adds 40 to SP, although neither function pushes that frame. When func_801CC524 calls func_801CC5FC, the emulated stack is not touched by the C# call, so SP is the same value the tail sees now. With SP at 0x801FFF00 on entry, RA comes from 0x801FFF24 and SP leaves as 0x801FFF28, both now and afterwards. The one rule this creates is that func_801CC524 must do nothing after the call, because the frame is already gone, and I want a comment there saying so.

I also do not set RA before the call. Elsewhere an assignment to RA precedes a call such as SetStep_lib, but here control just runs on into the tail, and the tail loads RA from SP+36 anyway. Assigning an invented return address would suggest a call and return that does not take place.

The flag test keeps its meaning. The expiry branch can set +137 just before the tail, and the tail reads it from memory, not from a register. A flag written by func_801CC524 is therefore still seen by the test in the same pass, and a direct call to func_801CC5FC sees whatever the structure held beforehand, as it does today.

The second repetition is the unpacking itself. func_us_801CC6B0 walks a record through V1 in the same way, except that its base is A2 instead of S1. The first two bytes are sign-extended into the halfwords at +16 and +18, and the last two go unsigned into the bytes at +70 and +71. I want one private helper that takes the base address as a parameter and expects V1 to point at the record, since both users have it there already.

I stop the helper at the record pointer and leave the table lookup outside. The lookups resemble each other, but the tail puts the index byte in S0, while func_us_801CC6B0 keeps it in V0 and works from A2. A helper that also did the lookup would either overwrite S0 on behalf of a function that never saves it, or need an extra parameter for each table. S0 is one of the registers the 40-byte frame preserves, so clobbering it silently in the other function would be a real regression.

Take a record holding the bytes FE, 03, 10 and 20 in hex. The present lines widen FE to FFFFFFFE and store FFFE at +16, store 0003 at +18, and put 10 and 20 into +70 and +71. The helper performs the same reads, shifts and writes, so the fields come out identical for either base. V1 ends two bytes past the start of the record and V0 holds 20, which is also what the tail leaves before it restores the frame.

In func_us_801CC6B0 there is a small difference in order. Today it reads the fourth byte, then the flag at +137, and then writes +71 in both arms of the branch. With the helper the write to +71 comes first and the flag read follows. These are different bytes of the same structure, so the flag value cannot be affected, and V0 still carries the record byte when the flag is clear. With that same record and a clear flag, +71 becomes 20 and nothing else in the branch runs; with the flag set, +71 becomes 20 and the adjustment of +64 and +66 follows, as before.

Because the store no longer needs repeating, the branch shrinks to a single test for a nonzero flag. That also retires the remark about +71 being written on both paths, which would no longer describe anything. The comment above the lookup refers to func_801CC524 for the unpacking, and it should point at func_801CC5FC instead, since that is where the lookup and unpacking are found. The introductory comment needs the same correction, and the note on the frame pop should say that func_801CC524 does not push the frame either.

The class is partial and spread over many files, so a plain helper name could collide with something elsewhere. I give it the 801CC524 suffix, which fits the address-based names here and makes a clash unlikely, and I keep it private. It needs no NoInlining attribute, because it is only a local piece of these functions and the runtime may inline it if it likes. The only cost is an extra C# call level and a repeated PSMemory cast on the func_801CC524 path, which I consider negligible.

A test should fill a PSMemory with a structure, both tables and a prepared 40-byte frame, then run func_801CC524 with an expiring and a non-expiring timer and compare the fields, SP, RA and S0 to S4 with expected values. Calling func_801CC5FC directly from the state left after the countdown should give the same result. For func_us_801CC6B0 I would pin a record with a negative first byte, once with +137 clear and once with it set, and check that +71 is stored in both cases, that +64 and +66 change only in the second, and that S0 is untouched.

@@ -1,8 +1,8 @@
 /*
  * Entity update routines that work on structures addressed by a CPU context register (S1, or A0
  * copied to A2 or S0). They read and write fields at fixed byte offsets through PSMemory and pick
- * records from lookup tables in the 0x80180000 region. func_801CC524 and func_801CC5FC end with
- * the same tail: it picks a 4-byte record by the halfword at +86, copies the record into +16, +18,
+ * records from lookup tables in the 0x80180000 region. func_801CC524 counts down, then goes on in
+ * func_801CC5FC, which picks a 4-byte record by the halfword at +86, copies it into +16, +18,
  * +70 and +71, then restores S0–S4 and RA from a 40-byte frame the caller already built.
  * func_us_801CC6B0 and func_us_801CC7BC branch on the step halfword at +44: step 0 calls
  * InitializeEntity_lib, and step 1 does the update. Arguments and results pass only through
@@ -49,8 +49,16 @@
                 c.RA = 0x801CC55C;
                 SetStep_lib(c, m);
             }
-            // The flag at +137 can be set just above on expiry, so this check sees that write in
-            // the same call.
+            // The rest is func_801CC5FC. It also pops the stack frame, so nothing may follow the
+            // call here.
+            func_801CC5FC(c, m);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void func_801CC5FC(CpuContext c, IMemory m)
+        {
+            PSMemory _m = (PSMemory)m;
+            // Entered directly or from the end of func_801CC524. The flag at +137 can be set there
+            // on expiry, so this check sees that write in the same pass.
             c.V0 = _m.ReadU8(c.S1 + 137);
             if (c.V0 != 0)
             {
@@ -80,22 +88,9 @@
             c.V1 += 10748;
             c.V0 = c.S0 << 2;
             c.V1 = c.V0 + c.V1;
-            c.V0 = _m.ReadU8(c.V1);
-            c.V1 += 1;
-            // Shifting left 24 and then arithmetic right 24 sign-extends the byte. For example,
-            // 0xFE becomes -2 and is stored at +16 as 0xFFFE.
-            c.V0 = (uint)((int)c.V0 << 24 >> 24);
-            _m.WriteU16(c.S1 + 16, (ushort)c.V0);
-            c.V0 = _m.ReadU8(c.V1);
-            c.V1 += 1;
-            c.V0 = (uint)((int)c.V0 << 24 >> 24);
-            _m.WriteU16(c.S1 + 18, (ushort)c.V0);
-            c.V0 = _m.ReadU8(c.V1);
-            // The last two record bytes are copied unsigned into the byte fields +70 and +71.
-            _m.WriteU8(c.S1 + 70, (byte)c.V0);
-            c.V0 = _m.ReadU8(c.V1 + 1);
-            _m.WriteU8(c.S1 + 71, (byte)c.V0);
-            // Pops a 40-byte frame this method never pushed, so the caller must already have saved
+            UnpackRecord_801CC524(c, _m, c.S1);
+            // Pops a 40-byte frame that neither this method nor func_801CC524 pushed, so the code
+            // that calls either of them must already have saved
             // RA at SP+36 and S0–S4 at SP+16..32.
             c.RA = _m.ReadU32(c.SP + 36);
             c.S4 = _m.ReadU32(c.SP + 32);
@@ -105,56 +100,25 @@
             c.S0 = _m.ReadU32(c.SP + 16);
             c.SP += 40;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void func_801CC5FC(CpuContext c, IMemory m)
-        {
-            PSMemory _m = (PSMemory)m;
-            // Same code as the tail of func_801CC524 without the timer countdown, so it entered
-            // the same way with the same 40-byte frame already on the stack.
-            c.V0 = _m.ReadU8(c.S1 + 137);
-            if (c.V0 != 0)
-            {
-                c.V0 = 0x80040000;
-                c.V0 = _m.ReadU32(c.V0 - 13928);
-                c.V0 &= 2;
-                if (c.V0 != 0)
-                {
-                    c.V0 = 513;
-                }
-                else
-                {
-                    c.V0 = 513;
-                    c.V0 = 514;
-                }
-                _m.WriteU16(c.S1 + 22, (ushort)c.V0);
-            }
-            c.V0 = (uint)(short)_m.ReadU16(c.S1 + 86);
-            c.At = 0x80180000;
-            c.At += c.V0;
-            c.S0 = _m.ReadU8(c.At + 10772);
-            c.V1 = 0x80180000;
-            c.V1 += 10748;
-            c.V0 = c.S0 << 2;
-            c.V1 = c.V0 + c.V1;
+        // Unpacks the 4-byte record at V1 into the structure at the given address. On return V1
+        // points at the third record byte and V0 holds the fourth.
+        private static void UnpackRecord_801CC524(CpuContext c, PSMemory _m, uint entity)
+        {
+            c.V0 = _m.ReadU8(c.V1);
+            c.V1 += 1;
+            // Shifting left 24 and then arithmetic right 24 sign-extends the byte. For example,
+            // 0xFE becomes -2 and is stored at +16 as 0xFFFE.
+            c.V0 = (uint)((int)c.V0 << 24 >> 24);
+            _m.WriteU16(entity + 16, (ushort)c.V0);
             c.V0 = _m.ReadU8(c.V1);
             c.V1 += 1;
             c.V0 = (uint)((int)c.V0 << 24 >> 24);
-            _m.WriteU16(c.S1 + 16, (ushort)c.V0);
+            _m.WriteU16(entity + 18, (ushort)c.V0);
             c.V0 = _m.ReadU8(c.V1);
-            c.V1 += 1;
-            c.V0 = (uint)((int)c.V0 << 24 >> 24);
-            _m.WriteU16(c.S1 + 18, (ushort)c.V0);
-            c.V0 = _m.ReadU8(c.V1);
-            _m.WriteU8(c.S1 + 70, (byte)c.V0);
+            // The last two record bytes are copied unsigned into the byte fields +70 and +71.
+            _m.WriteU8(entity + 70, (byte)c.V0);
             c.V0 = _m.ReadU8(c.V1 + 1);
-            _m.WriteU8(c.S1 + 71, (byte)c.V0);
-            c.RA = _m.ReadU32(c.SP + 36);
-            c.S4 = _m.ReadU32(c.SP + 32);
-            c.S3 = _m.ReadU32(c.SP + 28);
-            c.S2 = _m.ReadU32(c.SP + 24);
-            c.S1 = _m.ReadU32(c.SP + 20);
-            c.S0 = _m.ReadU32(c.SP + 16);
-            c.SP += 40;
+            _m.WriteU8(entity + 71, (byte)c.V0);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_us_801CC6B0(CpuContext c, IMemory m)
@@ -188,7 +152,7 @@
                     c.A0 = _m.ReadU16(c.A2 - 182);
                     // The other structure's +86 (at -102) indexes the byte table at 0x80182A48.
                     // The byte selects a 4-byte record at 0x80182A30, unpacked the same way as in
-                    // func_801CC524.
+                    // func_801CC5FC.
                     c.A1 = (uint)(short)_m.ReadU16(c.A2 - 102);
                     _m.WriteU16(c.A2 + 20, (ushort)c.V0);
                     _m.WriteU16(c.A2 + 2, (ushort)c.V1);
@@ -200,27 +164,11 @@
                     c.V1 += 10800;
                     c.V0 = c.V0 << 2;
                     c.V1 = c.V0 + c.V1;
-                    c.V0 = _m.ReadU8(c.V1);
-                    c.V1 += 1;
-                    c.V0 = (uint)((int)c.V0 << 24 >> 24);
-                    _m.WriteU16(c.A2 + 16, (ushort)c.V0);
-                    c.V0 = _m.ReadU8(c.V1);
-                    c.V1 += 1;
-                    c.V0 = (uint)((int)c.V0 << 24 >> 24);
-                    _m.WriteU16(c.A2 + 18, (ushort)c.V0);
-                    c.V0 = _m.ReadU8(c.V1);
-                    _m.WriteU8(c.A2 + 70, (byte)c.V0);
-                    c.V0 = _m.ReadU8(c.V1 + 1);
+                    UnpackRecord_801CC524(c, _m, c.A2);
                     c.V1 = _m.ReadU8(c.A2 + 137);
-                    // +71 is written on both paths. Only a set flag at +137 also changes the other
-                    // fields.
-                    if (c.V1 == 0)
-                    {
-                        _m.WriteU8(c.A2 + 71, (byte)c.V0);
-                    }
-                    else
-                    {
-                        _m.WriteU8(c.A2 + 71, (byte)c.V0);
+                    // Only a set flag at +137 changes further fields.
+                    if (c.V1 != 0)
+                    {
                         c.V0 = _m.ReadU16(c.A2 + 66);
                         c.V1 = (uint)(short)_m.ReadU16(c.A2 + 64);
                         // Clears the flag so this adjustment runs once. It also sets bit 0x4000 in
